The fourth language is only half supported. When it is selected, the menus and dialog texts switch to it, but parameter descriptions still come out in English, even though the parameter files carry a fourth column that gets loaded. The multi-line texts built by `Text` also fall back to English, because callers have no way to pass a fourth-language default.

Selecting the fourth language should give its parameter texts wherever a fourth column exists. Callers should also be able to supply a fourth-language default for multi-line texts. German, French and English must behave exactly as they do now.

Today the class keeps parameter texts in four hashtables, one per language, and fills all four in `AddTransParData` from columns one to four of each record. `TranslatePar` reads them through a switch on `currentLanguage`. Case 1 reads the German table, case 2 the French one, and the default reads English. Language 3 therefore lands in the default branch, and nothing in `TranslatePar` ever reads `TransParTable_KEY_L1`. The fourth column is loaded into memory and then ignored. Every parameter description a caller asks for, such as the `description = TranslatePar(...)` assignments in the data class, stays English while the rest of the UI has switched.

`Text` has the same gap in another form. It takes only English, German and French defaults. Its per-line selection picks German for language 1 and French for language 2, and every other value gets English. A caller that has a fourth-language default has nowhere to put it. The key lookup through `TranslateText` can still replace a line when a `key_sub` entry exists. For lines without an entry, however, the fourth language gets the English default.

The text ring in `TransTables` probably handles the fourth language already: table 3 maps French to the fourth language, and table 4 closes the ring back to the key. So `TranslateText` is not part of this work. The gap lies in the parameter lookup and in the defaults that `Text` accepts.

The smallest fix would be a `case 3` in the switch. I would rather remove the switch's reason to exist. The text side already has an array of tables indexed by position. I add a matching `TransParTables` array of `CountLanguages` entries, ordered like the file columns: 0 English, 1 German, 2 French, 3 the fourth language. The constructor fills it with the four existing hashtables, so the named fields stay and just gain an indexed view. The column-to-table relation then becomes a single expression, `Read[lang + 1]` into `TransParTables[lang]`. Loader and lookup can no longer disagree about which column belongs to which language, and a fifth column would not need another hand-written case.

Mapping `currentLanguage` to a column needs one rule that both `TranslatePar` and `Text` share. I put it in a small private `LanguageColumn`. It returns `currentLanguage` when the value lies from 1 up to but not including `CountLanguages`, and 0 otherwise. This keeps today's "any other value means English" for 0 and for anything out of range. The only value that moves is 3, which is exactly the requested change. A negative or oversized language can never index past the array.

In `AddTransParData`, the four `Add` calls become a loop over the languages. The order matters. The comment above says a repeated key makes `Add` throw, and the catch then ends in the fatal error. Today the English `Add` runs first, so a duplicate throws before any table changes. The loop starts at index 0 as well, so a duplicate still throws at English before any table is touched, and the existing comment stays true. I note that in the new comment.

`TranslatePar` keeps its prefix handling untouched. Keys starting with `E1.` or `E2.` are still cut to `E ` plus two characters. The switch is replaced by one lookup in `TransParTables[LanguageColumn()]`, with the same `?` prefix on a miss. Everything after it stays as it is: the `TRANSPAR` marker removal, the `NotTranslated` recording from the second character, and the bare `?` turning into `not found`. The doc comment currently says "1 German, 2 French, any other value English", which becomes false, so it now names 3 as the fourth language.

For `Text`, existing callers must keep compiling and keep getting the same strings, so the four-argument signature stays. It now forwards to a new five-argument overload and passes `en` as the fourth-language default. That reproduces today's behaviour for language 3, which is English lines. The five-argument version splits all four defaults into `lang_lines`, indexed by the same columns. It picks `cur_lines` once through `LanguageColumn()`, and inside the loop it takes `cur_lines[i]` when that language has enough lines, otherwise `en_lines[i]`. The `chineseVersion` branch still forces English. The blank-line rule, the `key_sub` naming and the whitespace-preserving replacement are outside the selection and do not change.

I check that the rewritten selection matches the old one for every value. For language 0, `cur_lines` is `en_lines` itself, so `i < cur_lines.Length` always holds and the result is `en_lines[i]`, as before. For 1 and 2, the old ternaries are reproduced exactly. For values other than 1, 2 and 3, the column is 0, giving English as before. For 3 through the four-argument form, `cur_lines` holds the split of `en`, so the lines equal English, as before.

Here is a concrete parameter case. A file `MOTOR.TXT` has a record with key `P01`, English `Speed`, German `Drehzahl`, French `Vitesse` and a fourth-column text T. With `currentLanguage` at 3, `TranslatePar("MOTORP01")` today falls into the default branch and returns `Speed`. With the new lookup it reads table 3 and returns T. For a record whose fifth line is the dashed marker, the reader probably stores the English text in the fourth slot. Both old and new code then return `Speed`, so files without a fourth column look the same as today. A key missing from all tables gives `?MOTORP99` before and after, since all four tables receive the same keys.

Here is a `Text` case. Take `Text("Title", "Line A\r\nLine B", "Zeile A\r\nZeile B", "Ligne A\r\nLigne B", "X A")` with language 3, and assume neither `Title_1` nor `Title_2` is in the tables. The result is `X A\r\nLine B`: the first line comes from the fourth-language default, and the second falls back to English because that default has only one line. The four-argument call with the same first four values gives `Line A\r\nLine B` under the new code, as it does today. With language 1, both forms still give `Zeile A\r\nZeile B`.

Some edge cases remain. A `null` fourth-language default would throw on `Split`, just as a `null` German or French default already does. I keep that symmetry rather than adding a special case for one argument. `LanguageColumn` relies on `CountLanguages` being 4 and on the arrays having that many slots, and both come from the same constant. The text ring array keeps its `CountLanguages + 1` size and is not touched. The file header comment gains a sentence saying that parameter texts and `Text` defaults now follow the current language, the fourth one included.

A test should pin several things down. First, `TranslatePar` returns the fourth column for language 3, and English for 0 and for an out-of-range value such as 7. Second, German and French results stay unchanged. Third, a duplicate parameter key still ends in the fatal path. Fourth, the four-argument `Text` gives identical output to the old code for languages 0 to 3. Fifth, the five-argument form uses the fourth default for language 3 and falls back to English line by line when that default is shorter.

@@ -4,8 +4,9 @@
  * German to French, French to the fourth language, and that language back to the key. Because of
  * the ring, TranslateText can start from a string in any of these languages and walk to the
  * current one. Parameter entries have one table per language, keyed by file name plus parameter
- * key. SetLanguage stores the choice and translates the UI again; strings with no entry come back
- * with a ? prefix and are collected for WriteNotTranslated.
+ * key, and are read in the current language, the fourth one included; the multi-line defaults of
+ * Text follow the same choice. SetLanguage stores the choice and translates the UI again; strings
+ * with no entry come back with a ? prefix and are collected for WriteNotTranslated.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
     /// </summary>
     Hashtable[]         TransTables           = new Hashtable[CountLanguages + 1];
     /// <summary>
+    /// Parameter tables by language, in the order of the file columns: 0 English, 1 German,
+    /// 2 French and 3 the fourth language. Unlike the text ring there is no key slot, because the
+    /// key is the lookup itself.
+    /// </summary>
+    Hashtable[]         TransParTables        = new Hashtable[CountLanguages];
+    /// <summary>
     /// Picks the ring table used for the final lookup in TranslateText, so 0 gives English, 2
     /// French and 3 the fourth language.
     /// </summary>
@@ -58,12 +65,26 @@
       TransTables[2] = TransTextTable_DE_FR;
       TransTables[3] = TransTextTable_FR_L1;
       TransTables[4] = TransTextTable_L1_KEY;
+      TransParTables[0] = TransParTable_KEY_EN;
+      TransParTables[1] = TransParTable_KEY_DE;
+      TransParTables[2] = TransParTable_KEY_FR;
+      TransParTables[3] = TransParTable_KEY_L1;
     }
     #endregion
 
     public int CurrentLanguage
     {
       get { return currentLanguage; }
+    }
+
+    /// <summary>
+    /// Column of the current language in parameter tables and Text defaults: 1 German, 2 French,
+    /// 3 the fourth language, and English for 0 or any value outside the known languages.
+    /// </summary>
+    private int LanguageColumn()
+    {
+      if (currentLanguage >= 1 && currentLanguage < CountLanguages) return currentLanguage;
+      return 0;
     }
 
     public CultureInfo AdditionalLanguageCZ()
@@ -163,10 +184,10 @@
               ReadTextValues(Read, sr);
               if (Read[0].Contains("end----") || Read[0].Contains("end ----"))
                 break;
-              TransParTable_KEY_EN.Add(currFile + Read[0], Read[1]);
-              TransParTable_KEY_DE.Add(currFile + Read[0], Read[2]);
-              TransParTable_KEY_FR.Add(currFile + Read[0], Read[3]);
-              TransParTable_KEY_L1.Add(currFile + Read[0], Read[4]);
+              // Column lang + 1 of the record holds the text of parameter table lang; English is
+              // added first, so a repeated key still throws before any table changes.
+              for (int lang = 0; lang < CountLanguages; lang++)
+                TransParTables[lang].Add(currFile + Read[0], Read[lang + 1]);
             }
             sr.Close();
           }
@@ -295,20 +316,33 @@
     }
 
     /// <summary>
-    /// Builds a multi-line text from English, German and French defaults split on CRLF. Each line
-    /// starts as the default for the current language, or English when that language has fewer
-    /// lines. If the line's key is in the tables and translates without a ? prefix, the translation
-    /// replaces it, keeping the English line's leading and trailing whitespace.
+    /// Builds a multi-line text from English, German and French defaults split on CRLF; the fourth
+    /// language takes the English default.
     /// </summary>
     public string Text(string key, string en, string de, string fr)
     {
+      return Text(key, en, de, fr, en);
+    }
+
+    /// <summary>
+    /// Builds a multi-line text from English, German, French and fourth-language defaults split on
+    /// CRLF. Each line starts as the default for the current language, or English when that
+    /// language has fewer lines. If the line's key is in the tables and translates without a ?
+    /// prefix, the translation replaces it, keeping the English line's leading and trailing
+    /// whitespace.
+    /// </summary>
+    public string Text(string key, string en, string de, string fr, string l1)
+    {
       string[] en_lines;
-      string[] de_lines;
-      string[] fr_lines;
+      // Default lines by language column: 0 English, 1 German, 2 French, 3 the fourth language.
+      string[][] lang_lines = new string[CountLanguages][];
 
       en_lines = en.Split(new[] { "\r\n" }, StringSplitOptions.None);
-      de_lines = de.Split(new[] { "\r\n" }, StringSplitOptions.None);
-      fr_lines = fr.Split(new[] { "\r\n" }, StringSplitOptions.None);
+      lang_lines[0] = en_lines;
+      lang_lines[1] = de.Split(new[] { "\r\n" }, StringSplitOptions.None);
+      lang_lines[2] = fr.Split(new[] { "\r\n" }, StringSplitOptions.None);
+      lang_lines[3] = l1.Split(new[] { "\r\n" }, StringSplitOptions.None);
+      string[] cur_lines = lang_lines[LanguageColumn()];
 
       StringBuilder sb = new StringBuilder();
 
@@ -323,14 +357,7 @@
         if (cData != null && cData.chineseVersion)
           l = en_lines[i];
         else
-        {
-          if (currentLanguage == 1)
-            l = i < de_lines.Length ? de_lines[i] : en_lines[i];
-          else if (currentLanguage == 2)
-            l = i < fr_lines.Length ? fr_lines[i] : en_lines[i];
-          else
-            l = en_lines[i];
-        }
+          l = i < cur_lines.Length ? cur_lines[i] : en_lines[i];
 
         // Blank English lines skip the lookup and keep the default.
         if (en_lines[i].Trim() == "") // empty string
@@ -400,27 +427,17 @@
     }
 
     /// <summary>
-    /// Looks the key up in the current language's table: 1 German, 2 French, any other value
-    /// English, with a ? prefix on a miss. Keys starting with E1. or E2. are first cut to E plus
-    /// the next two characters, so E1.05x becomes E 05.
+    /// Looks the key up in the current language's table: 1 German, 2 French, 3 the fourth
+    /// language, any other value English, with a ? prefix on a miss. Keys starting with E1. or E2.
+    /// are first cut to E plus the next two characters, so E1.05x becomes E 05.
     /// </summary>
     public string TranslatePar(string text)
     {
       if(text.StartsWith("E1.") || text.StartsWith("E2."))
           text = "E " + text.Substring(3, 2);
 
-      switch (currentLanguage)
-      {
-        case 1:
-          if (TransParTable_KEY_DE.ContainsKey(text)) text = (string)TransParTable_KEY_DE[text]; else text = "?" + text;
-          break;
-        case 2:
-          if (TransParTable_KEY_FR.ContainsKey(text)) text = (string)TransParTable_KEY_FR[text]; else text = "?" + text;
-          break;
-        default:
-          if (TransParTable_KEY_EN.ContainsKey(text)) text = (string)TransParTable_KEY_EN[text]; else text = "?" + text;
-          break;
-      }
+      Hashtable parTable = TransParTables[LanguageColumn()];
+      if (parTable.ContainsKey(text)) text = (string)parTable[text]; else text = "?" + text;
 
       
       // The TRANSPAR marker is removed, and results that do not mention ParList are recorded from
